When a rainwater-use result breaks off or contains an unreadable value partway through its substance data, reading fails with an exception, but the rows read up to that point stay in the dataset. Binary input leaves the main row plus some of its substances, and text input leaves the first few substances of a block. Such fragments look like genuine results and can end up in reports. A record's rows should be stored only once everything belonging to that read has arrived. The exception must still reach the caller, and complete input must give the same rows in the same order as today.

The weakness lies in when rows enter the dataset, not in how fields are parsed. In ReadSG, AddRegenwassernutzungProzessSGLFZRow runs at the end of every pass, right after FFehlerProzent is read, so block one is already stored while block two is still being consumed. ReadBinSG does the same with the binary reader. ReadBin goes a step further: it adds the main row before any substance block is read, and its own comment admits that the row stays even if a later substance read throws.

That turns one damaged record into data that looks plausible. A main row with one substance instead of two carries no sign of being incomplete, and once the exception is handled somewhere above, nothing tells it apart from a run that really had one substance. BINManager calls ReadBin and CSVManager calls Read and ReadSG, all against the manager's shared dataset, so fragments probably surface in whatever is produced from that dataset afterwards. Whether those callers swallow the exception or abort the whole load still has to be checked, but the readers should not depend on the answer.

Take a binary record with anzahlSG of 2 whose stream ends three singles into the second block. Today the main row goes in, the first block becomes a stored substance row, and the fourth ReadSingle of block two throws an EndOfStreamException. The dataset keeps one main row and one substance row. With the new order the same ReadSingle throws the same exception, but both finished rows are still detached at that moment, so the dataset gains nothing.

The text side behaves alike. Suppose the ReadSG header announces 3 substances and the second block holds a value that csv.ReadSingle rejects. At present the row for the first substance is left in RegenwassernutzungProzessSGLFZ. Under the new lines that row only sits in a local list when the exception leaves the method, and the table is untouched. The header and the fields already consumed stay consumed in both cases, because I do not try to rewind the reader.

The remedy is to separate reading from storing. Each reader creates and fills its rows through the table's NewRow method as before, collects them in a List, and hands the list to a small private AddRowsSG once the last block is through. A row that was created but never added is simply dropped, so failure needs no cleanup code. Adding in list order keeps the substance rows in stream order, which matters because the binary writer probably emits no substance key and leaves readers to rely on position.

ReadBin needs slightly more than ReadBinSG offers, since ReadBinSG both reads and stores. Calling it first and adding the main row afterwards would be the shortest route, but it would put substance rows into the dataset ahead of their main row. If the dataset carries a relation between the two tables, that order would break on perfectly good input. So the block loop moves into a private ReadBlocksSG that only returns rows. ReadBin calls it, then adds the main row, then the substances, which is the order the dataset sees today.

The other option would be to keep adding as we go and remove the rows in a catch block. I prefer not to: it needs bookkeeping about which rows belong to the failed read, and rows that have been visible for a while may already have triggered table events. Holding them back until they are complete is simpler and leaves the exception alone, with its type and stack trace intact.

Nothing changes for callers with sound input. ReadBinSG keeps its public signature and still stores the rows itself, now by passing the result of ReadBlocksSG to AddRowsSG. A count of zero or less gives an empty list, so ReadSG still consumes its header and adds no rows, and ReadBin still stores the main row alone. The key lookup through Stoffgroessen.GetID stays inside the loop at the same point in the sequence; I take it that it does not consult the substance result table, which is worth confirming.

Two limits remain. In text input the main record and the substance record are separate calls, so a broken ReadSG cannot take back a main row that Read has already stored; the guarantee holds per call. And if the table itself refuses a row while AddRowsSG runs, for instance because of a constraint, the rows before it stay, just as they do now. The concern here is incomplete input, not conflicts with existing data.

A test should feed ReadBin a stream cut inside the second of two blocks and assert that the exception arrives while both tables keep their previous row counts. The same belongs on ReadSG with an unreadable value in a later block. Alongside those, a complete record with 2 substances should yield one main row and two substance rows in stream order, and a count of zero should add no substance rows without throwing.

@@ -11,6 +11,7 @@
 
 using Evdania.IO;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Resources;
@@ -141,7 +142,9 @@
 		/// <summary>
 		/// Consumes a four-integer header (simulation type, run, ID, substance count), then one
 		/// block of 12 singles per substance. With a count of zero or less the loop is skipped and
-		/// no rows are added, but the header has still been consumed.
+		/// no rows are added, but the header has still been consumed. The rows enter the table only
+		/// after the last block has been read, so a block that is cut short or unreadable leaves
+		/// none of them behind.
 		/// </summary>
 		public static void ReadSG(ref CSVReader csv, ref KosimProcess dsKosimProcess, ref ProcessManager manager)
 		{
@@ -149,6 +152,8 @@
 			int iIDRechenlauf = csv.ReadInt32();
 			int iID = csv.ReadInt32();
 			int iStoffgroessenAnzahl = csv.ReadInt32();
+
+			List<KosimProcess.RegenwassernutzungProzessSGLFZRow> rowsSG = new List<KosimProcess.RegenwassernutzungProzessSGLFZRow>();
 			// The block's 1-based position, together with the simulation type, is passed to
 			// Stoffgroessen.GetID to obtain the substance ID. The n-th block in the stream is thus
 			// tied to the n-th position of that lookup.
@@ -177,6 +182,20 @@
             row.FFehler = csv.ReadSingle();
 				row.FFehlerProzent = csv.ReadSingle();
             
+				rowsSG.Add(row);
+			}
+
+			AddRowsSG(ref dsKosimProcess, rowsSG);
+		}
+
+		/// <summary>
+		/// Adds completely read substance rows to the table, in the order they had in the stream.
+		/// The readers call it only after their last read, so no partial set is stored.
+		/// </summary>
+		private static void AddRowsSG(ref KosimProcess dsKosimProcess, List<KosimProcess.RegenwassernutzungProzessSGLFZRow> rowsSG)
+		{
+			foreach (KosimProcess.RegenwassernutzungProzessSGLFZRow row in rowsSG)
+			{
 				dsKosimProcess.RegenwassernutzungProzessSGLFZ.AddRegenwassernutzungProzessSGLFZRow(row);
 			}
 		}
@@ -377,21 +396,34 @@
 		   // values.
 		   row.VFehlerProzent = (float)Math.Round(row.VFehlerProzent, 2);
 
-         // The main row is added before its substance blocks are read, so it stays in the table
-         // even if a later substance read throws.
+         // Substance blocks follow the main fields directly in the stream, so this call must come
+         // right after the last main read. No row has been added yet, so if a block is cut short,
+         // nothing of this record stays in the dataset.
+         List<KosimProcess.RegenwassernutzungProzessSGLFZRow> rowsSG =
+            ReadBlocksSG(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, row.ID, row.Simulationstyp);
+
+         // The main row goes in ahead of the substance rows that refer to it.
          dsKosimProcess.RegenwassernutzungProzessLFZ.AddRegenwassernutzungProzessLFZRow(row);
-
-         // Substance blocks follow the main fields directly in the stream, so this call must come
-         // right after the last main read.
-         ReadBinSG(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, row.ID, row.Simulationstyp);
+         AddRowsSG(ref dsKosimProcess, rowsSG);
 		}
 
       /// <summary>
       /// Works like ReadSG but without a header: key values and the block count come from the
-      /// caller, and each block is exactly 12 singles, 48 bytes.
+      /// caller, and each block is exactly 12 singles, 48 bytes. Here too, rows are added only
+      /// after the last block has been read.
       /// </summary>
       public static void ReadBinSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
 		{
+			AddRowsSG(ref dsKosimProcess, ReadBlocksSG(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, id, iSimtyp));
+		}
+
+		/// <summary>
+		/// Reads anzahlSG substance blocks and returns their rows without adding them to the table.
+		/// </summary>
+		private static List<KosimProcess.RegenwassernutzungProzessSGLFZRow> ReadBlocksSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int iSimtyp)
+		{
+			List<KosimProcess.RegenwassernutzungProzessSGLFZRow> rowsSG = new List<KosimProcess.RegenwassernutzungProzessSGLFZRow>();
+
 			for (int iStoffgroesse = 1; iStoffgroesse <= anzahlSG; iStoffgroesse++)
 			{
 				KosimProcess.RegenwassernutzungProzessSGLFZRow row = dsKosimProcess.RegenwassernutzungProzessSGLFZ.NewRegenwassernutzungProzessSGLFZRow();
@@ -417,8 +449,10 @@
             row.FFehler = bin.ReadSingle();
 				row.FFehlerProzent = bin.ReadSingle();
 
-				dsKosimProcess.RegenwassernutzungProzessSGLFZ.AddRegenwassernutzungProzessSGLFZRow(row);
+				rowsSG.Add(row);
 			}
+
+			return rowsSG;
 		}
 
 		/// <summary>
